A cutscene step can fire the standard cutscene start and end sound events, or fire nothing at all. A designer who wants one particular cutscene to open or close on a different sound event has to switch the default off and add a separate Music Step, which splits one moment over two mission steps. Let the designer choose another sound event for the start and for the end, independently, on the cutscene step itself. Steps that keep today's settings must behave as they do now, including those with the defaults switched off, which should stay silent.

The step has two switches for sound, useDefaultMusicStartParameter and useDefaultMusicEndParameter, both true unless somebody changes them. Each guards one call to GM.Inst.SM.TriggerSoundEvent with a fixed value, SFXEventType.CutsceneStart at the start and SFXEventType.CutsceneEnd on completion. So the only choice at either end is the standard event or silence. The tooltips admit as much: with the switch off, you are told to trigger the event with a Music Step.

That is awkward because the step already knows the two moments that matter. It fires the start event right after CM.Inst.PlayCutscene, and the end event as the last thing in its completion work. A separate Music Step has to be placed and kept next to the cutscene in the mission merely to change which event is sent. TriggerSoundEvent already takes the event as an argument, so the limitation is just the literal written at each call.

The smallest idea is to replace both literals with public SFXEventType fields defaulting to the current values. I decide against doing only that, because the switches say "use default" and their tooltips describe the default event. A switch called useDefaultMusicStartParameter that sends an arbitrary event would mislead anyone reading the inspector. I want the existing switches to keep their exact meaning.

The opposite shortcut, sending the chosen event whenever the default is off, is worse. A step that has the default off today is deliberately silent, probably because a Music Step next to it does the work. If turning the default off suddenly meant "send the custom event", such a step would start firing something nobody asked for. So the custom event needs its own opt-in, off by default: useCustomMusicStartEvent with customMusicStartEvent, and the same pair for the end.

The precedence then has to be clear when both switches are on. I let the default win and the custom event apply only when the default is off, so each moment sends at most one event. This means that ticking the custom switch alone, with the default still on, changes nothing, which could puzzle a designer. The tooltip on each custom switch therefore says that it is only used when the default is disabled, and the default tooltips now mention the custom event as an alternative to a Music Step.

Both ends need the same rule, so I put it in one private method, TriggerMusicEvent, that takes the two switches and the two events. Writing the if and else-if twice would work, but the start and the end could drift apart later, and the precedence is the one part of this that is easy to get subtly wrong. The calls stay where the old ones are, so the order relative to PlayCutscene and to ShowAllOverheadUI does not move.

Take a step with the start default off that wants CutsceneEnd as its opening event. Under the present lines the condition is false and nothing is sent at the start, whatever else is configured. Under the new ones, with useCustomMusicStartEvent true and customMusicStartEvent set to SFXEventType.CutsceneEnd, the first branch is skipped and the second sends CutsceneEnd. With the custom switch left false, neither branch runs and the step is as silent as before.

Now take an untouched step. useDefaultMusicEndParameter is true, so at present CutsceneEnd is sent on completion, and afterwards TriggerMusicEvent takes its first branch and sends the same CutsceneEnd. The intro and briefing steps that the program builds in code are in this position as far as I know: they assign a cutscene and leave the sound settings alone. The existing public fields keep their names, types and defaults, so that code needs no change.

Existing step assets that were saved without the new fields should pick up the initial values, with both custom switches false. The event fields also need a starting value, and I use the matching standard event rather than whatever the enum's zero happens to be. A designer who turns the default off and the custom switch on but forgets to pick an event then gets the standard sound, a harmless result. The comment at the top of the class speaks of the default start event only, so it has to mention the custom choice as well.

A test should record which events reach TriggerSoundEvent and cover the four switch combinations at each end: default only, both on, custom only, and neither. The first two must yield the standard event exactly once, the third the chosen event exactly once, and the last nothing. One further case should use a custom event at the start and the default at the end, to pin down that the two ends are independent and that their arguments are not crossed.

@@ -1,9 +1,9 @@
 /*
  * Plays an assigned cutscene as a blocking, non-gameplay mission step and finishes when the
  * cutscene manager stops playing. Start passes the cutscene and the HUD and overhead hide options
- * to the manager and can fire the default start sound event. EvaluateInternal then polls the
- * manager, and OnComplete restores UI state, fades the camera in and can fire the end sound event.
- * Skipping defers to the manager's skip.
+ * to the manager and can fire a start sound event, either the default one or a custom one.
+ * EvaluateInternal then polls the manager, and OnComplete restores UI state, fades the camera in
+ * and can fire an end sound event chosen the same way. Skipping defers to the manager's skip.
  */
 using RoboRyanTron.SearchableEnum;
 using UnityEngine;
@@ -13,13 +13,25 @@
     public bool hideHud = true;
     public bool hideOverhead = true;
     [Tooltip("if enabled, will trigger the default \"Cutscene Start\" sfx event when the cutscene starts" +
-             "(See Event Parameter Setups in Common Sounds), otherwise you'll need to do so with a Music Step." +
+             "(See Event Parameter Setups in Common Sounds), otherwise you'll need to enable the custom " +
+             "start event below or do so with a Music Step." +
              "More info can be found on the \"How To Play Music\" Confluence page")]
     public bool useDefaultMusicStartParameter = true;
+    [Tooltip("Only used when the default start event is disabled. " +
+             "If enabled, will trigger the custom start event when the cutscene starts")]
+    public bool useCustomMusicStartEvent = false;
+    [Tooltip("The sfx event to trigger when the custom start event is in use")]
+    public SFXEventType customMusicStartEvent = SFXEventType.CutsceneStart;
     [Tooltip("if enabled, will just trigger the default \"Cutscene End\" sfx event when the cutscene ends." +
-             "(See Event Parameter Setups in Common Sounds), otherwise you'll need to do so with a Music Step." +
+             "(See Event Parameter Setups in Common Sounds), otherwise you'll need to enable the custom " +
+             "end event below or do so with a Music Step." +
              "More info can be found on the \"How To Play Music\" Confluence page")]
     public bool useDefaultMusicEndParameter = true;
+    [Tooltip("Only used when the default end event is disabled. " +
+             "If enabled, will trigger the custom end event when the cutscene ends")]
+    public bool useCustomMusicEndEvent = false;
+    [Tooltip("The sfx event to trigger when the custom end event is in use")]
+    public SFXEventType customMusicEndEvent = SFXEventType.CutsceneEnd;
     [Tooltip("If enable, the camera will fade to clear after a cutscene. " +
              "If disabled, make sure you are fading the camera to clear in a cutscene after this one!")]
     public bool fadeOutAfterCutscene = true;
@@ -87,10 +99,11 @@
         GM.Inst.ForceSelectedAction(Selector.SelectionMode.Movement, 0);
         UIM.Inst?.ShowAllOverheadUI(true);
         
-        if (useDefaultMusicEndParameter)
-        {
-            GM.Inst.SM.TriggerSoundEvent(SFXEventType.CutsceneEnd);
-        }
+        TriggerMusicEvent(
+            useDefaultMusicEndParameter,
+            SFXEventType.CutsceneEnd,
+            useCustomMusicEndEvent,
+            customMusicEndEvent);
     }
 
     protected override void StartInternal()
@@ -105,14 +118,32 @@
 
         CM.Inst.PlayCutscene(cutscene, hideHud, hideOverhead);
 
-        if (useDefaultMusicStartParameter)
-        {
-            GM.Inst.SM.TriggerSoundEvent(SFXEventType.CutsceneStart);
-        }
+        TriggerMusicEvent(
+            useDefaultMusicStartParameter,
+            SFXEventType.CutsceneStart,
+            useCustomMusicStartEvent,
+            customMusicStartEvent);
     }
 
     protected override void SkipInternal()
     {
         CM.Inst.SkipCutscene();
     }
+
+    /// <summary>
+    /// Fires at most one sound event. The default event wins over the custom one, and nothing is
+    /// fired when both are disabled.
+    /// </summary>
+    private void TriggerMusicEvent(bool useDefault, SFXEventType defaultEvent,
+        bool useCustom, SFXEventType customEvent)
+    {
+        if (useDefault)
+        {
+            GM.Inst.SM.TriggerSoundEvent(defaultEvent);
+        }
+        else if (useCustom)
+        {
+            GM.Inst.SM.TriggerSoundEvent(customEvent);
+        }
+    }
 }
